The Facebook friend list view spells out the same rules several times. The name search repeats one matching loop for each of the three friend lists, both feed callbacks carry their own copy of the rule that skips existing friends and sorts the rest by installed state, and the add-friend answer wires up and shows its alert in three identical ways. A change to any of these rules has to be made in every copy, and a missed one makes the view inconsistent. Each rule should exist once, with results, ordering and alerts exactly as today.

Three separate rules in this class are written out more than once. The search handler holds the name matching loop three times, the two feed callbacks each hold the decision about where a fetched friend belongs, and the response handler attaches and shows an alert in three branches. None of these copies disagree today, so there is no wrong result to repair. The weakness is that agreement depends on whoever touches one copy remembering the others.

The search is the plainest case. After lstSearchResult is cleared, one loop walks lstFbHead5Friend, a second walks lstFbInstalledFriend and a third walks lstFbNoInstalledFriend. Every loop lowers item.name, tests it against searchStr and adds the item when it matches. Only the list being walked differs. If I wanted matching to ignore surrounding spaces, for example, I would have to write that three times, and forgetting the last loop would affect only friends without the game, which is easy to overlook.

I give that loop one home, addSearchMatches, which takes the list and the search text. The handler then calls it three times, in the order head, installed, not installed. That order matters, because it is the order in which rows land in lstSearchResult. I keep three explicit calls instead of joining the lists into a temporary one first: joining would allocate a list for nothing, and the calls already state the order clearly.

The present condition is str.Contains(searchStr) || str.Equals(searchStr). The second half can never decide anything, since a string equal to the search text also contains it, and both tests are ordinal comparisons. So the shared loop asks only Contains, and a short comment says that an exact match is covered. This is the one place where I simplify a condition instead of just moving it, so I want to be sure of it with values.

Take a search text of "an", with Anna in the head list, Bob in the installed list and Dan in the not installed list. The present loops lower the names to "anna", "bob" and "dan", and add Anna and then Dan. The new calls visit the same lists in the same order and also give Anna, then Dan. With the text "dan", the present condition is already true at Contains, so Equals is not even evaluated, and Dan is added once. The new condition adds Dan once as well.

A friend without a name deserves a thought. Today item.name.ToLower() throws when name is null, after any earlier matches have been added, and reloadScrollView is then not reached. The shared loop makes the same call on the same item at the same point, so it fails in the same way. Whether nameless friends should be tolerated is a question about behaviour, and I do not want to answer it quietly inside a tidy-up. With a single loop, answering it later takes one decision.

The feed callbacks are the copies that worry me most, because they are two entrances to the same lists. In fbFriendCallBack a friend is built from a feed item, dropped if lstMyFriendID3 contains its id, and otherwise added to lstFbInstalledFriend or lstFbNoInstalledFriend depending on installed. The other callback does precisely this with a friend built from a dictionary. If the two ever drift apart, the list a player sees depends on which feed delivered it.

I move that decision into addFbFriend, which takes a finished MDFBFriend. The construction stays in each callback, since that is where the two really differ: one starts from a typed item, the other from a dictionary. Passing the finished object means the shared method needs to know nothing about either feed format. The alternative of merging the callbacks themselves is less attractive, because their input and surrounding checks differ, and such entry points are probably reached by name from outside this class, so their signatures are best left alone.

Inside the loops, the skip is written as continue. In a method of its own it becomes a return, and the effect is equal because nothing follows the sorting in either loop body. In the first callback the item null check wraps the whole block, so a null item still never gets as far as being constructed. In the second, the dictionary goes to the MDFBFriend constructor just as it does now, so an entry that is not a dictionary meets the same fate as before.

Suppose lstMyFriendID3 holds "1001" and a feed delivers friends with ids "1001", "1002" and "1003", of which only "1002" has installed set. Under the present lines "1001" hits continue, "1002" goes to lstFbInstalledFriend and "1003" goes to lstFbNoInstalledFriend. Under the new lines addFbFriend returns early for "1001" and places the other two in the same lists. Feed order is preserved within each list, which matters because the call to getFbFriendHead5 follows directly and, by the comment there, draws from the fronts of those lists.

The third repetition sits in the response handler. A response whose status is not Response.ERROR gets a SUCCESS alert, an error response gets an OK alert with its errorCode, and an ExceptionResponse gets an OK alert with its exception. Each branch then subscribes AlertViewBehaviour and calls showView. A branch that forgot the subscription would probably leave an alert that nobody closes, since that method is the click callback, so it is worth having the pair in one place.

For this I add showAlert, which takes an alert that has already been created. I considered passing the style and the text instead, so that creation would be shared too. But the three branches look up their text from different values, and the call to CreateAlertView is where each branch says what it actually wants. Leaving it in the branch keeps the style and the message next to the condition that selects them, and the shared part is exactly the two statements that never vary. Subscription still comes before showView.

Nothing outside the class has to follow. All three methods are private and no existing signature changes. I know that FriendCtrl obtains the view through CreateFacebookListView, and that the friend cell reads name and installed from the MDFBFriend it is handed; neither of those is affected. No new import is needed either, because the new methods use only List and the types this class already works with.

A test should pin down the results and not the shape of the code. For search, one match in each of the three lists should come back in head, installed, not installed order, and a full-name match should appear once. For the feeds, the same three friends delivered through either callback should leave the same lists behind, with the existing friend absent from both. For the response, each of the three outcomes should show one alert with its own style and text, and that alert should react to its OK click.

@@ -145,32 +145,24 @@
 		{
 			bSearch = true;
 			lstSearchResult.Clear();
-			foreach(MDFBFriend item in lstFbHead5Friend)
-			{
-				string str = item.name.ToLower();
-				if(str.Contains(searchStr) || str.Equals(searchStr))
-				{
-					lstSearchResult.Add(item);
-				}
-			}
-			foreach(MDFBFriend item in lstFbInstalledFriend)
-			{
-				string str = item.name.ToLower();
-				if(str.Contains(searchStr) || str.Equals(searchStr))
-				{
-					lstSearchResult.Add(item);
-				}
-			}
-			foreach(MDFBFriend item in lstFbNoInstalledFriend)
-			{
-				string str = item.name.ToLower();
-				if(str.Contains(searchStr) || str.Equals(searchStr))
-				{
-					lstSearchResult.Add(item);
-				}
-			}
+			addSearchMatches(lstFbHead5Friend, searchStr);
+			addSearchMatches(lstFbInstalledFriend, searchStr);
+			addSearchMatches(lstFbNoInstalledFriend, searchStr);
 		}
 		reloadScrollView();
+	}
+
+	// 把名字匹配的好友加入搜索结果（searchStr需为小写）
+	private void addSearchMatches(List<MDFBFriend> friends, string searchStr)
+	{
+		foreach(MDFBFriend item in friends)
+		{
+			// Contains also covers an exact match.
+			if(item.name.ToLower().Contains(searchStr))
+			{
+				lstSearchResult.Add(item);
+			}
+		}
 	}
 
 	// 获得Facebook好友列表
@@ -196,21 +188,7 @@
 				{
 					if(item != null)
 					{
-						MDFBFriend fbfItem = new MDFBFriend(item);
-						// 如果已经是好友则不显示
-						if(lstMyFriendID3.Contains(fbfItem.id))
-						{
-							continue;
-						}
-
-						if(fbfItem.installed)
-						{
-							lstFbInstalledFriend.Add(fbfItem);
-						}
-						else
-						{
-							lstFbNoInstalledFriend.Add(fbfItem);
-						}
+						addFbFriend(new MDFBFriend(item));
 					}
 				}
 				// The head list is rebuilt from the fronts of the updated lists before the view
@@ -242,26 +220,28 @@
 				foreach (object programmerBreeze in breezes) 
 				{
 					IDictionary breeze = programmerBreeze as IDictionary;
-					MDFBFriend fbf = new MDFBFriend(breeze);
-
-					// 如果已经是好友则不显示
-					if(lstMyFriendID3.Contains(fbf.id))
-					{
-						continue;
-					}
-
-					if(fbf.installed)
-					{
-						lstFbInstalledFriend.Add(fbf);
-					}
-					else
-					{
-						lstFbNoInstalledFriend.Add(fbf);
-					}
+					addFbFriend(new MDFBFriend(breeze));
 				}
 				getFbFriendHead5();
 				reloadScrollView();
 			}
+		}
+	}
+
+	// 按是否已下载游戏归类好友
+	private void addFbFriend(MDFBFriend friend)
+	{
+		// 如果已经是好友则不显示
+		if(lstMyFriendID3.Contains(friend.id))
+			return;
+
+		if(friend.installed)
+		{
+			lstFbInstalledFriend.Add(friend);
+		}
+		else
+		{
+			lstFbNoInstalledFriend.Add(friend);
 		}
 	}
 
@@ -438,23 +418,24 @@
 		{
 			if(response.status != Response.ERROR)
 			{
-				TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(TALVENOAlertView.Style.SUCCESS,TALVENO.YEStrings(58,1050));
-				alert.myAlertViewBehaviour += AlertViewBehaviour;
-				alert.showView();
+				showAlert(TALVENOAlertView.CreateAlertView(TALVENOAlertView.Style.SUCCESS,TALVENO.YEStrings(58,1050)));
 			}
 			else
 			{
-				TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(TALVENOAlertView.Style.OK,TALVENO.YEStrings(response.errorCode,1050));
-				alert.myAlertViewBehaviour += AlertViewBehaviour;
-				alert.showView();
+				showAlert(TALVENOAlertView.CreateAlertView(TALVENOAlertView.Style.OK,TALVENO.YEStrings(response.errorCode,1050)));
 			}
 		}
 		else if(expResponse != null)
 		{
-			TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(TALVENOAlertView.Style.OK,TALVENO.YEStrings(expResponse.exception,1050));
-			alert.myAlertViewBehaviour += AlertViewBehaviour;
-			alert.showView();
-		}
+			showAlert(TALVENOAlertView.CreateAlertView(TALVENOAlertView.Style.OK,TALVENO.YEStrings(expResponse.exception,1050)));
+		}
+	}
+
+	// 显示弹框并监听其点击回调
+	private void showAlert(TALVENOAlertView alert)
+	{
+		alert.myAlertViewBehaviour += AlertViewBehaviour;
+		alert.showView();
 	}
 
 	// 弹框点击回调
